The reader that narrows a column to its distinct non-null values can only be walked once. It keeps every value it has found, yet a caller who wants the list again, or stops partway and needs the beginning, has to run the query afresh.

Let callers return the reader to the start and go through the same values in the same order, then carry on with any rows still unread. Also let them see how many distinct values have been found so far. Once the rows have run out, the underlying reader should not be asked again. A single forward walk must give the same values as today.

AcCivilSimpleFeatReaderDataImpl sits on top of a base reader and passes on each distinct non-null value once. Its ReadNext starts with an unconditional base.ReadNext(), and the comment above it describes the rest: a value that is neither null nor already cached is appended, and mIdx moves to it. ReadValue then returns the cached entry at mIdx. So the class already holds everything needed to go over the values again, in first-seen order, in mCachedObjects.

What is missing is a way to use that list a second time. Nothing in ReadNext ever looks at cached entries beyond mIdx, because mIdx only moves when a new value is appended. If I merely set mIdx back to -1, the next ReadNext would still go straight to the base reader. It would skip whatever it had cached, and the next new value would be appended at the end while mIdx became 0, so ReadValue would return the wrong entry. Resetting the index therefore only makes sense together with a change at the top of ReadNext.

The shape I settle on is a Rewind method that puts mIdx back to -1, and a first step in ReadNext that checks whether mIdx + 1 is below mCachedObjects.Count. When it is, there is a cached value ahead, so mIdx advances by one and the call returns true without touching the base reader. When it is not, the existing path runs as before. In a plain forward walk mIdx always stands on the last cached entry, or at -1 with an empty list, so this first step never applies and the values come out exactly as they do now.

The alternative is to rewind the base reader itself, or to run the query again and throw the cache away. The base is built around a native reader pointer and is probably forward only, so rewinding it is not something I can rely on. Requerying costs a second pass over all rows, and the data may have changed in between, which would make the second list differ from the first. Handing out the cached list as a whole would also work, but it would expose a mutable ArrayList, and callers would have to leave the ReadNext and ReadValue pattern they already use.

The comment's own example shows the difference. For base values A, A, null, B the first call yields A, the second yields B and the third returns false; today that is the end, and a further call goes to the base reader once more. With the new lines, Rewind after the third call sets mIdx to -1 while the list still holds A and B. The next call sees 0 below 2, moves mIdx to 0 and returns true, and ReadValue gives A. The one after sees 1 below 2 and gives B. The next finds 2 not below 2 and returns false.

A partial walk matters just as much. Suppose the caller reads only A from the same rows and then rewinds. The list has one entry, so the first call afterwards replays A from the cache. The second finds 1 not below 1 and falls through to the base reader, which carries on from where it stopped, skips the second A and the null, and appends B at index 1 as mIdx moves from 0 to 1. Index and list stay in step, so replay and fresh reading join without a gap or a repeat.

The end of the rows needs its own memory. After a full replay, ReadNext would otherwise ask a base reader that has already reported its end, and I would rather not depend on how a native reader answers that. I record the outcome in mRowsExhausted just before ReadNext returns, as the negation of hasRow. At that point hasRow is false only when the base reader had nothing left, either on the opening read or inside the loop. An exception from the base leaves the flag as it was.

That flag has one effect outside rewinding: calling ReadNext again after it has returned false now returns false at once, where today it asks the base reader another time. For a reader that stays at its end the caller sees the same answer, and the task asks for this explicitly. ReadValue after the end also behaves as before, since the index is left on the last entry and is only cleared by Rewind.

DistinctCount simply returns mCachedObjects.Count. It is the count found so far, not a promise about rows that have not been read, so its comment says that it covers the whole column only once ReadNext has returned false with the rows used up. Rewind leaves it alone, which lets a caller size a list before the second walk. I keep both members on this class and off ISimpleDataReader, because widening an interface from a library is not mine to do.

The surrounding comments need to follow. The one on ReadValue says it returns the value cached by the last successful ReadNext, which is no longer precise when that call merely stepped over an existing entry, so I reword it and name the two situations in which mIdx is -1. The comment on ReadNext gains the replay order and the behaviour after the end. The field comment on mCachedObjects explains that mIdx can now stand before the last entry.

One thing still has to be checked: what Close does to the cache in this class. ReadNext now reads mCachedObjects.Count before it reaches the base reader, so if closing sets the list to null, a call on a closed reader would fail on that instead of in the base. Closing probably does not need to support replay anyway, and I make no claim about it in the comments.

A test should feed A, A, null, B through a stub base and pin four things: the first walk gives A, B; a full rewind gives A, B again with no further calls to the base; a rewind after A alone gives A, B with the base continuing from its position; and ReadValue returns null directly after Rewind. An empty or all-null column is worth a case too, where DistinctCount stays at 0 and Rewind leaves ReadNext returning false.

@@ -4,7 +4,8 @@
  * itself when a lookup throws. StringHolder holds text either as a managed string or as an HGlobal
  * buffer, and frees that buffer on Dispose or finalization. A reader subclass narrows a base
  * reader to distinct non-null values, caching them in order so ReadValue can return the current
- * one. BelretecEvaluatorContextImp answers editor queries and fills a capability's defined spatial
+ * one and Rewind can start the same values over without a second query.
+ * BelretecEvaluatorContextImp answers editor queries and fills a capability's defined spatial
  * operations from the provider-name prefix; the structs at the end fix the byte sizes of native
  * values.
  */
@@ -400,17 +401,37 @@
 		private StringHolder mPropName;
 	}
 
+	/// <summary>
+	/// Narrows the base reader to its distinct non-null values. The base rows are read at most
+	/// once; the values found are kept, so Rewind allows any number of walks over them, and a walk
+	/// that was cut short continues with the unread rows after the kept values.
+	/// </summary>
 	internal partial class AcCivilSimpleFeatReaderDataImpl : BelretecSimpleReaderDataImpl
 	{
 		/// <summary>
 		/// Advances until the base reader yields a value that is neither null nor already cached,
 		/// then appends it and moves mIdx to it. For base values A, A, null, B: the first call
 		/// caches A, the second skips A and null and caches B, and the third exhausts the rows and
-		/// returns false.
+		/// returns false. After Rewind the values already cached are handed out again first, in the
+		/// same order, and the base reader is asked only when they are used up. Once the rows have
+		/// run out, a call that finds no cached value ahead returns false without asking the base
+		/// reader again.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool ReadNext()
 		{
+			// Only a rewind leaves mIdx short of the last cached value. The values ahead of it
+			// passed the checks below when they were first read, so stepping mIdx is enough.
+			if (this.mIdx + 1 < this.mCachedObjects.Count)
+			{
+				this.mIdx++;
+				return true;
+			}
+			// The base reader has already reported its end, so there is nothing more to fetch.
+			if (this.mRowsExhausted)
+			{
+				return false;
+			}
 			bool hasRow = base.ReadNext();
 			if (hasRow)
 			{
@@ -434,12 +455,15 @@
 				}
 				while (hasRow);
 			}
+			// hasRow is false here only when the base reader had no further row.
+			this.mRowsExhausted = !hasRow;
 			return hasRow;
 		}
 
 		/// <summary>
-		/// Returns the value cached by the last successful ReadNext. While mIdx is -1 there is no
-		/// current value, and null is returned.
+		/// Returns the cached value that the last successful ReadNext moved to. While mIdx is -1,
+		/// which is the case before the first successful ReadNext and right after Rewind, there is
+		/// no current value, and null is returned.
 		/// </summary>
 		public override object ReadValue()
 		{
@@ -456,17 +480,46 @@
 		}
 
 		/// <summary>
+		/// Goes back to the position before the first distinct value. The cached values are kept and
+		/// the base reader is not moved: for base values A, A, null, B, a rewind after the first
+		/// ReadNext makes the next two calls yield A from the cache and then B from the rows.
+		/// </summary>
+		public void Rewind()
+		{
+			this.mIdx = -1;
+		}
+
+		/// <summary>
+		/// Number of distinct values found so far. Rewind does not change it. It covers all rows
+		/// only after ReadNext has returned false.
+		/// </summary>
+		public int DistinctCount
+		{
+			get
+			{
+				return this.mCachedObjects.Count;
+			}
+		}
+
+		/// <summary>
 		/// Keys are the distinct values seen so far; the placeholder object values are never read
 		/// in this class.
 		/// </summary>
 		private Hashtable mCachedDistObjects;
 
 		/// <summary>
-		/// Distinct values in first-seen order; mIdx indexes into this list.
+		/// Distinct values in first-seen order; mIdx indexes into this list. mIdx stands on the last
+		/// entry while new rows are being read, and before it while a rewound reader replays.
 		/// </summary>
 		private ArrayList mCachedObjects;
 
 		private int mIdx;
+
+		/// <summary>
+		/// Set once the base reader has reported that it has no more rows. Rewind leaves it set,
+		/// because the base rows cannot be read a second time.
+		/// </summary>
+		private bool mRowsExhausted = false;
 	}
 
 
